The on and off paths of the toggle each spell out the same work separately. SetState has two near-identical branches that differ only in the target alpha and which widget group ends up active. SetInitialState repeats the same group-swapping loops a third time, and the snap to the reference widget is written out three times. Any fix to how the groups or the position are applied has to be made in several places that can drift apart. The toggle should describe its on/off state in one place, with no change to what callers or tests see.

Today SetState(bool on) is an if/else whose two halves are copies of each other. Each half snaps ToggleSprite to ReferenceWidgetTransform when one is set. Each then starts a TweenedFadeTransition from the current alpha, with TranstitionTime and a zero delay. Each callback sets every DisableList widget active or inactive, sets every EnableList widget the other way, and then writes Checked. The only real differences are the target alpha (1f or 0.0f) and the boolean passed to SetActive and stored in Checked.

SetInitialState does the same group work a third time. It picks alpha 1.0f or 0.0f through another if/else, then loops DisableList with aChecked == false, loops EnableList with aChecked == true, and stores Checked. Awake runs the same reference snap a third time after calling SetInitialState. So the rule "on means EnableList visible, DisableList hidden, Checked true" lives in three places, and "snap to the reference widget" lives in three. A change to either rule, such as an extra group or a different snap target, has to be copied everywhere, and missing one copy would make the instant path and the faded path disagree.

I want two small private helpers. SnapToReference holds the null check and the position copy. ApplyState(bool on) runs the DisableList loop with !on, then the EnableList loop with on, then sets Checked = on. SetState then has a single body: snap, then one TweenedFadeTransition whose target is on ? 1f : 0f and whose callback is () => ApplyState(on). SetInitialState sets the alpha with a conditional and calls ApplyState(aChecked). Awake calls SnapToReference() in place of its inline copy.

I considered keeping the if/else in SetState and calling the helper from each branch. That would still duplicate the tween construction, which is the larger part. Folding the target into a conditional removes the branch entirely. I also considered making SetInitialState a zero-time SetState. That would change behaviour, because the callback would run later instead of at once, and Awake plus the tests depend on the immediate result. It stays a direct, synchronous path that shares only ApplyState.

Order has to be preserved exactly. In both current callbacks the DisableList loop runs before the EnableList loop, and Checked is written last. SetInitialState also writes the alpha first, then DisableList, then EnableList, then Checked. ApplyState keeps that sequence. A widget in both lists therefore still ends in the EnableList state, as it does today. Awake still snaps after SetInitialState, so the snap keeps its place in the order.

The lambda captures the parameter on, which is never reassigned, so the callback sees the value SetState was called with. The old code captured nothing variable, so a rapid SetState(true) followed by SetState(false) still yields two tweens whose callbacks apply true and then false. That matches the current branch-per-call behaviour. The mid-fade comment about starting from the current alpha and deferring Checked is still accurate, so it moves with the single tween call unchanged.

Take an example. A toggle with Checked false and alpha 0 gets SetState(true). Today the first branch tweens from 0 to 1f over 0.1 seconds, and then the callback hides DisableList, shows EnableList and sets Checked true. With the helper, on ? 1f : 0f gives 1f, the tween is identical, and ApplyState(true) performs the same SetActive(false) and SetActive(true) calls and sets Checked true. For SetInitialState(false), today alpha becomes 0.0f, DisableList widgets get SetActive(true), EnableList widgets get SetActive(false), and Checked is false. After the refactor the conditional gives 0.0f and ApplyState(false) issues the same calls in the same order.

Callers probably keep working untouched. MenuManager calls SetInitialState with a bool, and the example setup assigns ToggleSprite and empty arrays to both lists, so the loops simply do nothing there. The existing tests check that Checked is still false immediately after SetState(true), that after the fade the lists and Checked reflect "on", and that the sprite's local position matches the reference. All of that rests on the deferred callback and the snap, and both are preserved. The public surface (SetState, SetInitialState, the fields) keeps its names and signatures, and the new helpers are private.

One comment needs mending. Awake's note says the lists must be non-null because the loops in SetInitialState would throw. The loops now live in ApplyState, so the comment should say ApplyState. The requirement itself is unchanged, because SetInitialState still reaches those loops on every Awake.

A test worth pinning down, beyond the current ones, is that SetState(false) after an initial true ends with the DisableList widgets active, the EnableList widgets inactive, the alpha tweened to 0 and Checked false. That case exercises the off path of the unified tween. A second case is a widget placed in both lists: it should end in the EnableList state on both SetInitialState and SetState, which guards the loop order that ApplyState has to keep.

@@ -37,10 +37,9 @@
         }
 
         // Unlike the button lookup above, this runs whether or not a button was found; both lists
-        // must be non-null, since the loops in SetInitialState would throw on null.
+        // must be non-null, since the loops in ApplyState would throw on null.
         SetInitialState(Checked);
-        if (ReferenceWidgetTransform != null)
-            ToggleSprite.transform.position = ReferenceWidgetTransform.transform.position;
+        SnapToReference();
     }
 
     void Start()
@@ -50,46 +49,16 @@
 
     public void SetState(bool on)
     {
-        if (on)//Turn On
-        {
-            if (ReferenceWidgetTransform != null)
-                ToggleSprite.transform.position = ReferenceWidgetTransform.transform.position;
+        SnapToReference();
 
-            // Fades from the current alpha, so a call mid-fade continues from there; Checked and
-            // the widget groups keep their old state until the callback runs after
-            // TranstitionTime.
-            new TweenedFadeTransition(ToggleSprite,
-                ToggleSprite.alpha, 1f,
-                TranstitionTime,
-                0f,
-                () =>
-                {
-                    foreach (var disableit in DisableList)
-                        disableit.gameObject.SetActive(false);
-                    foreach (var enableit in EnableList)
-                        enableit.gameObject.SetActive(true);
-                    Checked = true;
-                });
-        }
-        else//Turn Off
-        {
-            if (ReferenceWidgetTransform != null)
-                ToggleSprite.transform.position = ReferenceWidgetTransform.transform.position;
-
-            new TweenedFadeTransition(ToggleSprite,
-                ToggleSprite.alpha, 0.0f,
-                TranstitionTime,
-                0f,
-                () =>
-                {
-                    foreach (var disableit in DisableList)
-                        disableit.gameObject.SetActive(true);
-                    foreach (var enableit in EnableList)
-                        enableit.gameObject.SetActive(false);
-                    Checked = false;
-                });
-        }
-
+        // Fades from the current alpha, so a call mid-fade continues from there; Checked and
+        // the widget groups keep their old state until the callback runs after
+        // TranstitionTime.
+        new TweenedFadeTransition(ToggleSprite,
+            ToggleSprite.alpha, on ? 1f : 0f,
+            TranstitionTime,
+            0f,
+            () => ApplyState(on));
     }
 
 
@@ -106,23 +75,28 @@
 
     public void SetInitialState(bool aChecked)
     {
-        if (aChecked)
-        {
-            ToggleSprite.alpha = 1.0f;
-        }
-        else
-        {
-            ToggleSprite.alpha = 0.0f;
-        }
+        ToggleSprite.alpha = aChecked ? 1.0f : 0.0f;
+        ApplyState(aChecked);
+    }
 
+    /// <summary>
+    /// Shows EnableList and hides DisableList when on, the reverse when off, then records the
+    /// state in Checked. DisableList is applied first, so a widget in both lists follows EnableList.
+    /// </summary>
+    private void ApplyState(bool on)
+    {
         foreach (var disableit in DisableList)
-            disableit.gameObject.SetActive(aChecked == false);
+            disableit.gameObject.SetActive(!on);
 
         foreach (var enableit in EnableList)
-            enableit.gameObject.SetActive(aChecked == true);
+            enableit.gameObject.SetActive(on);
 
-        Checked = aChecked;
+        Checked = on;
+    }
 
-
+    private void SnapToReference()
+    {
+        if (ReferenceWidgetTransform != null)
+            ToggleSprite.transform.position = ReferenceWidgetTransform.transform.position;
     }
 }
